A map stage plays its ball flight effect once and then never again, so a stage where the ball is kicked several times looks flat after the first shot. Designers should be able to choose, per stage in the inspector, how many times the effect may play and how much time must pass between two plays. Stages nobody touches must keep playing it exactly once.

TryCreateEffect is guarded by a single bool, isEffectAvailable. The first call that finds it true places an effect at the ball's X and Y and the ball spot's Z, then sets the flag to false. The once-only rule is therefore fixed in code: nothing among the serialized fields lets a designer ask for more, and a second shot on the same stage gets no effect however much later it comes.

The simplest opening would be a public method that turns the flag back on. That pushes the decision onto callers, each of which would have to know when a stage deserves another effect, and it gives designers nothing to tune. A limit stored on the stage suits the class better, since the effect prefab and the ball spot are already set there. A limit alone is not enough, though. The method's name suggests it is probably called repeatedly while the ball is in flight, so a limit of 3 could be used up in three consecutive frames, stacking effects almost on top of each other. That is why I pair ballFlyEffectLimit with ballFlyEffectInterval, measured against Time.time.

Take calls at 2.0, 2.02, 3.5, 5.0 and 6.5 seconds. Today the first gives an effect and the other four give nothing. With the defaults, a limit of 1 and an interval of 1 second, the result is the same, because the count reaches 1 after the first effect and the flag goes false. With a limit of 3 and the same interval, effects appear at 2.0, 3.5 and 5.0; the call at 2.02 is refused because the next permitted time is 3.0, and the one at 6.5 because the limit is spent.

I keep isEffectAvailable as the gate and only change how it is recomputed after an effect, so its starting value needs no attention. nextEffectTime starts at zero, so the interval never holds back the first effect. A limit below 1 still allows that first effect, since the count is compared only afterwards; the tooltip says so. An interval of zero or less means no wait, which is a reasonable reading of the setting. Time.time follows the time scale, so a paused game does not use up the wait, which is what I want for something tied to play. Existing stages that have no saved value for the two settings take the field initialisers and stay once-only.

The signature of TryCreateEffect stays as it is, so no caller has to change. The header comment calls the effect one-time and has to be reworded, as does the remark beside the flag. A play mode test should pin the default case to one effect over several spaced calls, and a limit of 3 to three effects, with a call inside the interval creating none and not counting towards the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds one map stage's parts: the plane whose length sets ZSize, a ball spot, an optional goal
  * object and an optional lock marker. Callers lock or unlock the stage, swap the plane's material,
- * move or hide the goals, and ask for a one-time ball flight effect.
+ * move or hide the goals, and ask for a ball flight effect, which plays once unless the stage's
+ * settings allow more.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
     [SerializeField]
     private Transform footballGoalsTransform;
 
+    [Tooltip("How many times this stage may show the ball flight effect. Values below 1 act as 1.")]
+    [SerializeField]
+    private int ballFlyEffectLimit = 1;
+    [Tooltip("Seconds that must pass between two ball flight effects when the limit is above 1.")]
+    [SerializeField]
+    private float ballFlyEffectInterval = 1f;
+
     private bool isEffectAvailable;
+    private int shownEffectCount;
+    private float nextEffectTime;
 
     public StageType StageType => stageType;
     public float ZSize => planeRenderer.bounds.size.z;
@@ -85,9 +95,13 @@
     public Vector3 BallPosition => ballTransformPosition.position;
     public Vector3 GoalPosition => footballGoalsTransform.position;
 
+    /// <summary>
+    /// Shows the ball flight effect if the stage's limit is not used up and the interval since the
+    /// previous effect has passed; otherwise does nothing.
+    /// </summary>
     public void TryCreateEffect(Vector3 ballPosition)
     {
-        if (isEffectAvailable)
+        if (isEffectAvailable && Time.time >= nextEffectTime)
         {
             // Takes X and Y from the ball but Z from the stage's ball spot.
             var effectPosition = new Vector3(ballPosition.x, ballPosition.y, BallPosition.z);
@@ -95,8 +109,11 @@
             effect.transform.position = effectPosition;
             effect.Init(parent: transform);
             
-            // Cleared after the first effect, so each stage shows it at most once in its lifetime.
-            isEffectAvailable = false;
+            shownEffectCount++;
+            // The interval keeps calls from consecutive frames from using up the limit at once.
+            nextEffectTime = Time.time + ballFlyEffectInterval;
+            // Cleared once the limit is reached; the count is never reset in the stage's lifetime.
+            isEffectAvailable = shownEffectCount < ballFlyEffectLimit;
         }
     }
 
